Widgets that follow a world-space target can stay on screen when they should not. Once a target on the NPCSyncPlayer layer passes the camera's cull distance, its label keeps whatever visibility it had, even if the camera then turns away and the label lands at a meaningless spot. A widget given a target already behind the camera is never hidden at all. Show the widget only while its anchor point is in front of the camera and the target is in range, from the moment a target is assigned. That first placement should also respect ScreenOffset, so the widget does not jump a frame later.

The visibility logic is a toggle. SetVisibility flips the private visible flag in two cases: it is shown and the target's viewport z is below 0, or it is hidden and that z is at least 0. Both cases also require inRange. So when IsWithinRange returns false, neither branch can fire and the widget keeps whatever state it had. Range is treated as permission to change state, when what I want is for range to be part of the state.

Take an avatar on the NPCSyncPlayer layer with a cull distance of 40 for that layer. At distance 39 and in front of the camera, visible is true and the label is placed. At distance 41, mCamDistance > cullDistance makes inRange false, the flag stays true, and the label goes on being placed over a spot where the camera no longer draws that layer. If the camera then turns round, viewport z becomes negative, but the hide branch still needs inRange, so the label stays up. WorldToScreenPoint for a point behind the camera gives mirrored coordinates, so it can drift across the view in the wrong direction. With the new rule the answer at 41 is simply false, and the label is hidden whichever way the camera faces.

The second gap is at the start. The visible field has no initialiser, so it begins as false, while the owning widget may well be showing already. Give such a widget a target that is behind the camera: the first branch fails because visible is false, and the second fails because z is negative. Nothing writes owner.visible, so the widget sits wherever the target setter put it, and that position came from a mirrored projection. The script believes it is hidden and the screen disagrees. The same mismatch happens for a target that starts beyond its cull distance.

A third, smaller flaw is that the depth test and the placement look at different points. The test uses mTarget.position, while the projection uses mTarget.position + offset. Suppose the camera looks steeply down, the target is 0.2 units in front of it, and the offset of 0.65 points back towards the camera. The target's depth is 0.2, so the current test shows the widget, but the anchor's depth is about -0.45 and its projection is mirrored. The point that gets drawn is the one that has to be in front, so I test the anchor.

That also settles how to obtain the depth. WorldToScreenPoint already returns the distance in front of the camera in z, so one projection can answer both questions and the separate WorldToViewportPoint calls are no longer needed. I keep the raw projected vector as anchor and read z from it before any screen-space adjustment. The order matters because ScreenOffset is a Vector3, and a caller who put something in its z would otherwise skew the depth test.

I require anchor.z > 0f where the present show test accepts zero as well. At exactly zero the perspective divide has no usable result, so there is no sensible place to put the widget. In practice the difference is one degenerate value, but it means every position used for a visible widget comes from a valid projection.

The rule goes in one predicate, CanShow, which combines the depth check with IsWithinRange. SetVisibility then takes the wanted answer and writes only when it differs from visible. I considered writing owner.visible unconditionally each frame, which would also cure the mismatch at the start. I decided against it because other scripts may hide the owner for their own reasons, and today a write happens only on a change. Writing every frame would override them constantly, and nothing in this problem calls for that.

That leaves the start to be handled when the target is assigned. OnTargetSet records the distance first, since the range check depends on it, and then, if CanShow says no, sets both visible and owner.visible to false regardless of what the flag held. It deliberately does not do the opposite. If the target can be shown, the setter leaves visibility to the next OnUpdate, as it does now, so assigning a new target to a widget that is already tracked as visible does not forcibly bring it back after someone else has hidden it.

Placement has its own inconsistency. The setter and OnUpdate each project, flip y, divide by resolutionScale and centre the rect, but only OnUpdate adds ScreenOffset. Take a projection of (800, 600) on a screen 1080 high, a resolutionScale of 2, a widget 200 by 50, and a ScreenOffset of 120 in x. The setter puts the left edge at 800 / 2 - 100 = 300, and the next update puts it at 920 / 2 - 100 = 360. The top is 480 / 2 - 50 = 190 both times. So the widget shifts 60 units sideways a frame later. With both paths going through PlaceOwner, each gives 360 and 190.

I do keep one difference between the two paths, which is the size. The setter uses owner.relativeRect and OnUpdate uses the calculated width and height of the region. The calculated size is probably not dependable before the first layout, so I pass width and height in as arguments rather than forcing both onto one source. I also still place the widget in the setter when it is about to be hidden. Skipping that would leave the region without the size the setter gives it today, and a hidden widget in an odd position does no harm, because OnUpdate places it again in the same call that shows it.

For existing callers, the chat and award code assign target first and then offset or ScreenOffset, so their first placement still uses whatever offsets were set beforehand and the next update picks up the rest. The chat bubble layer orders its children by camDistance, and that value is still recorded on assignment and on every update, for hidden widgets too. What callers will notice is the intended change: labels for distant NPCSyncPlayer targets disappear, and ones that start out of view are hidden immediately.

IsWithinRange now receives the camera that its caller has already resolved. Both routes into it have dealt with a missing target or camera by then: the setter's block is entered only with both present, and OnUpdate returns early beforehand. The null test at the top of the method therefore has no work left. The GetComponent<Camera>() call goes as well, since activeCamera is already held as a Camera. The comparison itself is untouched: a cull distance of 0 still means no limit, and a target exactly at the limit still counts as in range.

One thing I accept is the behaviour right at the boundary. An avatar hovering around its cull distance will make the label switch on and off, where before it stuck in its last state. A margin for reappearing would soften that, but it would also leave a drawn model without its label. The camera's own culling may also measure depth rather than straight-line distance, in which case a label near the screen edge would vanish slightly before its model does. I think following the configured limit directly is the clearer behaviour.

Tests should pin down the transitions. A shown widget whose target goes from 39 to 41 against a limit of 40 must hide, stay hidden when the camera turns, and return at 39 in front. A fresh widget whose target is behind the camera must have owner.visible false straight after assignment. A target in front whose anchor is behind must not show. With ScreenOffset set beforehand and equal sizes, the rect after assignment and the rect after the first update should match. Finally, if something else hides the owner while the answer stays true, an update should leave it hidden.

@@ -3,8 +3,8 @@
  * plus offset through the active camera and placing the widget so its bottom centre sits on that
  * point. Setting target places it at once; OnUpdate repositions it each frame and records the
  * camera distance, which IsWithinRange compares with the camera's per-layer cull distance.
- * SetVisibility changes visibility only when the target moves behind or in front of the camera
- * while in range.
+ * The widget is shown only while its anchor point is in front of the camera and the target is in
+ * range; a target that fails either test hides it as soon as it is assigned.
  */
 using UnityEngine;
 
@@ -20,6 +20,8 @@
 
 	public Vector3 screenPosition;
 
+	// The visibility this script last decided on; owner may differ until a target is assigned or
+	// something else changes it.
 	private bool visible;
 
 	private int NPCSyncPlayerLayer;
@@ -35,15 +37,11 @@
 			mTarget = value;
 			if (mTarget != null && CameraManager.Instance.activeCamera != null)
 			{
-				screenPosition = CameraManager.Instance.activeCamera.WorldToScreenPoint(mTarget.position + offset);
-				// WorldToScreenPoint measures y up from the bottom, while UI rects are laid out
-				// from the top, so y is flipped.
-				screenPosition.y = Screen.height - screenPosition.y;
-				// Dividing by resolutionScale converts to UI units, then the rect is shifted left
-				// by half its width and up by its full height so its bottom centre lands on the
-				// point; unlike OnUpdate this uses relativeRect and ignores ScreenOffset.
-				owner.region.SetRect(screenPosition.x / UIManager.Instance.resolutionScale - owner.relativeRect.width / 2f, screenPosition.y / UIManager.Instance.resolutionScale - owner.relativeRect.height, owner.relativeRect.width, owner.relativeRect.height);
-				OnTargetSet();
+				Camera activeCamera = CameraManager.Instance.activeCamera;
+				Vector3 anchor = activeCamera.WorldToScreenPoint(mTarget.position + offset);
+				// Unlike OnUpdate this takes the size from relativeRect.
+				PlaceOwner(anchor, owner.relativeRect.width, owner.relativeRect.height);
+				OnTargetSet(activeCamera, anchor);
 			}
 		}
 	}
@@ -71,55 +69,67 @@
 			return;
 		}
 		mCamDistance = Vector3.Distance(mTarget.position, CameraManager.Instance.activeCamera.transform.position);
-		SetVisibility();
+		Camera activeCamera = CameraManager.Instance.activeCamera;
+		Vector3 anchor = activeCamera.WorldToScreenPoint(mTarget.position + offset);
+		SetVisibility(CanShow(activeCamera, anchor));
 		if (visible)
 		{
-			screenPosition = CameraManager.Instance.activeCamera.WorldToScreenPoint(mTarget.position + offset);
-			screenPosition.y = Screen.height - screenPosition.y;
-			screenPosition += ScreenOffset;
-			owner.region.SetRect(screenPosition.x / UIManager.Instance.resolutionScale - owner.region.calculatedWidth / 2f, screenPosition.y / UIManager.Instance.resolutionScale - owner.region.calculatedHeight, owner.region.calculatedWidth, owner.region.calculatedHeight);
+			PlaceOwner(anchor, owner.region.calculatedWidth, owner.region.calculatedHeight);
 		}
 	}
 
-	private void OnTargetSet()
+	private void OnTargetSet(Camera activeCamera, Vector3 anchor)
 	{
-		if (!(mTarget == null) && !(CameraManager.Instance.activeCamera == null))
+		mCamDistance = Vector3.Distance(mTarget.position, activeCamera.transform.position);
+		// visible starts out false while owner may already be showing, so hiding writes both
+		// without comparing them first. Showing is left to OnUpdate.
+		if (!CanShow(activeCamera, anchor))
 		{
-			mCamDistance = Vector3.Distance(mTarget.position, CameraManager.Instance.activeCamera.transform.position);
+			visible = false;
+			owner.visible = false;
 		}
 	}
 
-	private void SetVisibility()
+	private void SetVisibility(bool show)
 	{
-		Camera activeCamera = CameraManager.Instance.activeCamera;
-		if (!(activeCamera == null))
+		// owner is written only on a change, so other code that hides it in between is not
+		// overridden every frame.
+		if (visible != show)
 		{
-			bool inRange = IsWithinRange();
-			// State flips only on a change: hide when shown and the target is behind the camera
-			// (viewport z < 0), show when hidden and it is in front; out of range the current
-			// state is kept.
-			if ((visible && activeCamera.WorldToViewportPoint(mTarget.position).z < 0f && inRange) || (!visible && activeCamera.WorldToViewportPoint(mTarget.position).z >= 0f && inRange))
-			{
-				visible = !visible;
-				owner.visible = visible;
-			}
+			visible = show;
+			owner.visible = show;
 		}
 	}
 
-	private bool IsWithinRange()
+	// anchor is the unmodified WorldToScreenPoint result for the followed point.
+	private bool CanShow(Camera activeCamera, Vector3 anchor)
 	{
-		if (mTarget == null || CameraManager.Instance.activeCamera == null)
-		{
-			return false;
-		}
+		// z is the depth in front of the camera; behind it the projected x and y are mirrored.
+		return anchor.z > 0f && IsWithinRange(activeCamera);
+	}
+
+	private void PlaceOwner(Vector3 anchor, float width, float height)
+	{
+		screenPosition = anchor;
+		// WorldToScreenPoint measures y up from the bottom, while UI rects are laid out from the
+		// top, so y is flipped.
+		screenPosition.y = Screen.height - screenPosition.y;
+		screenPosition += ScreenOffset;
+		// Dividing by resolutionScale converts to UI units, then the rect is shifted left by half
+		// its width and up by its full height so its bottom centre lands on the point.
+		float scale = UIManager.Instance.resolutionScale;
+		owner.region.SetRect(screenPosition.x / scale - width / 2f, screenPosition.y / scale - height, width, height);
+	}
+
+	private bool IsWithinRange(Camera activeCamera)
+	{
 		// Only targets on the NPCSyncPlayer layer are range-checked; every other layer counts as
 		// in range.
 		if (mTarget.gameObject.layer == NPCSyncPlayerLayer)
 		{
-			Camera component = CameraManager.Instance.activeCamera.GetComponent<Camera>();
 			// A layerCullDistances entry of 0 means the layer uses the camera's far clip plane, so
 			// no extra limit applies.
-			float cullDistance = component.layerCullDistances[NPCSyncPlayerLayer];
+			float cullDistance = activeCamera.layerCullDistances[NPCSyncPlayerLayer];
 			if (cullDistance != 0f && mCamDistance > cullDistance)
 			{
 				return false;
